Kill rewards are scaled separately for every dead unit, so any fraction that a `Resource` amount does not keep is rounded away again for each one. The error grows with the number of casualties, and cheap units can end up paying nothing at all. Dead allies should pay half of their combined value and dead enemies a quarter of theirs, with rounding happening at most once per side. This should hold for all three ways of calculating a battle's rewards. Resource payouts may shift slightly as a result; which units count, the rates and the crowns must stay as they are.

The three `KillRewards` methods each walk a collection of units, look up a value for every unit that counts, multiply that value by the side's multiplier and add the product to a running `Resource`. The multiplication therefore runs once per casualty. On paper this equals scaling the sum, because multiplication distributes over addition. It stops being equal as soon as the product is rounded before it is added.

Whether that happens depends on how `Resource` stores its amounts and what its multiplication by a float does. I expect whole numbers with the fraction cut off, as is usual for game currencies, but that still has to be checked in `Resource` itself. If it keeps fractions, both orders give the same totals here, since 0.5 and 0.25 are exact in binary and the amounts are probably modest. So the new order is right in either case, and it matters in the likely one.

Take a battle with four dead allies and eight dead enemies, none of them heroes, each costing 7 of some resource, and assume truncation. Today each ally gives 7 times 0.5, which is 3.5 and becomes 3, so the allied side pays 12. Each enemy gives 1.75, which becomes 1, so the enemy side pays 8. The kill part of the reward is 20. Summing first gives 28 for the allies and 56 for the enemies, and scaling those gives 14 and 14, which is 28 in total. The player is short by 8, and the gap widens with every four further casualties on either side.

With a cost of 8 instead, the same battle gives 4 per ally and 2 per enemy, so 16 and 16 today. Summed first, it is 32 times 0.5 and 64 times 0.25, again 16 and 16. That is why the flaw is easy to miss: costs that divide evenly by four hide it completely. The worst case is the opposite end, where an enemy costing 3 yields 0.75, truncates to 0, and pays nothing however many of them die.

The same reasoning covers a `Resource` that rounds to the nearest number. An enemy costing 7 would then give 2 instead of 1.75, and eight of them would pay 16 where a quarter of 56 is 14. The error changes sign but still grows with the body count. For that reason I describe the effect as payouts shifting, not strictly rising, until the rounding rule is confirmed.

The fix is to let `KillRewards` return the full value of the dead units and to apply the multiplier where each overload of `CalculateRewards` adds a side to `ResourceReward`. The multiplier then runs exactly once per side. This is also the shape the fortress reward already has: a `Resource` is fetched, multiplied by `winMultiplier` or `loseMultiplier`, and added. `KillRewards` returns a `Resource`, so multiplying its result by a float uses an operator the class already relies on.

I could keep the `multiplier` parameter and scale just before returning from each `KillRewards`. The numbers would be identical, but the loop would still have the multiplier within reach, and that is how the per-unit scaling arises in the first place. Taking the parameter away means a loop cannot scale anything. Rounding inside the loop with a running remainder would also work, but it needs the individual amounts of a `Resource` and is far more machinery than a sum calls for.

Going one step further and pooling both sides into a single rounding is possible, since a half is two quarters. I leave that alone. The two rates are separate constants that someone may tune independently, and folding them together would tie them to each other. One rounding per side leaves, under truncation, less than one unit of each resource lost per side, whatever the casualty count.

The choice between `KILL_HERO_REWARD` by level and `UNIT_COST` by ID is written out in all three loops. Each copy has to lose its multiplication, so I move the choice into one private method that returns the unscaled value of a single character. That keeps the three loops from drifting apart on the point being corrected. It assumes both tables hold `Resource` entries, which is almost certainly so given that their scaled values are added to one. The returned table entry is only ever used as the right-hand operand of an addition.

Which units count must not move. The `Character[]` version keeps skipping empty slots, the `InGameCharacter[]` version keeps asking for both `IsExist` and `IsDead`, and the list version keeps counting every entry. A side without casualties returns a fresh `Resource`, and scaling that should still be nothing. The comments do need attention: the header describes the sum as taken at the reduced rates, and the example inside the array loop speaks of a unit adding its cost times 0.5, which no longer happens at that point.

For callers the signatures of `CalculateRewards` stay the same. Live battles, the AI and the world code each compute both sides by swapping the two groups, so one set of casualties is scaled by a half for one player and by a quarter for the other; both results become more exact. Live battle rewards are also saved, and there only the amounts can differ, not what is stored. Crowns do not depend on `KillRewards`, so the existing expectations of 1, 1 and 0 crowns should hold.

A test should use several dead units whose cost is not a multiple of four and compare the payout with half or a quarter of the summed cost, once through each overload. Passing `retreat` as true keeps the fortress reward out of the figure. A mixed group is worth adding: a hero worth 50 and a unit costing 7 on the enemy side give 12 plus 1 today under truncation, and 14 from a total of 57 afterwards. A case with costs divisible by four pins down that exact payouts do not move, and one with living units confirms that they still add nothing.

@@ -1,6 +1,7 @@
 /*
- * Works out the resources and crowns earned from a battle. Every overload sums kill rewards for
- * allies at half value and enemies at a quarter value. If the player did not retreat, it adds the
+ * Works out the resources and crowns earned from a battle. Every overload totals the kill rewards
+ * of each side at full value, then takes half of the allied total and a quarter of the enemy
+ * total, so rounding happens at most once per side. If the player did not retreat, it adds the
  * fortress reward, full on a win and halved on a loss. The overloads differ only in where the
  * units and the fortress type and level come from.
  */
@@ -25,8 +26,8 @@
     public static BattleReward CalculateRewards(InGameCharacter[] allies, InGameCharacter[] enemies, bool win, bool retreat) {
         BattleReward reward = new BattleReward();
 
-        reward.ResourceReward += KillRewards(allies, allyMultiplier);
-        reward.ResourceReward += KillRewards(enemies, enemyMultiplier);
+        reward.ResourceReward += KillRewards(allies) * allyMultiplier;
+        reward.ResourceReward += KillRewards(enemies) * enemyMultiplier;
         if (!retreat) {
             // Fortress type and level come from the Communicator's current battle state, not from
             // a parameter.
@@ -43,8 +44,8 @@
     public static BattleReward CalculateRewards(Character[] allies, Character[] enemies, bool win, bool retreat) {
         BattleReward reward = new BattleReward();
 
-        reward.ResourceReward += KillRewards(allies, allyMultiplier);
-        reward.ResourceReward += KillRewards(enemies, enemyMultiplier);
+        reward.ResourceReward += KillRewards(allies) * allyMultiplier;
+        reward.ResourceReward += KillRewards(enemies) * enemyMultiplier;
         if (!retreat) {
             Resource fortressReward = ZenvonixConstants.KILL_FORTRESS_REWARD[Communicator.FortressType][Communicator.FortressLevel];
             reward.ResourceReward += fortressReward * (win ? winMultiplier : loseMultiplier);
@@ -61,8 +62,8 @@
     public static BattleReward CalculateRewards(Fortress fort, List<Character> killedAllies, List<Character> killedEnemies, bool win, bool retreat) {
         BattleReward reward = new BattleReward();
 
-        reward.ResourceReward += KillRewards(killedAllies, allyMultiplier);
-        reward.ResourceReward += KillRewards(killedEnemies, enemyMultiplier);
+        reward.ResourceReward += KillRewards(killedAllies) * allyMultiplier;
+        reward.ResourceReward += KillRewards(killedEnemies) * enemyMultiplier;
         if (!retreat) {
             // Example: a win with no retreat adds the table value for this fortress type and level
             // times 1.
@@ -75,52 +76,49 @@
     }
 
     /// <summary>
-    /// Skips null entries in the array; every non-null unit counts as killed.
+    /// Full value of one killed unit, before the multiplier of its side. Heroes pay by level from
+    /// KILL_HERO_REWARD, and other units pay their unit cost by ID.
     /// </summary>
-    private static Resource KillRewards(Character[] units, float multiplier) {
+    private static Resource KillValue(Character c) {
+        if (c.IsHero) {
+            return ZenvonixConstants.KILL_HERO_REWARD[c.Level];
+        } else {
+            return ZenvonixConstants.UNIT_COST[c.ID];
+        }
+    }
+
+    /// <summary>
+    /// Skips null entries in the array; every non-null unit counts as killed. Like the other
+    /// overloads, it returns the unscaled total: the caller applies the multiplier once, because
+    /// scaling each unit would repeat the rounding for every kill.
+    /// </summary>
+    private static Resource KillRewards(Character[] units) {
         Resource reward = new Resource();
         for (int i = 0; i < units.Length; i++) {
             if (units[i] != null) {
-                Character c = units[i];
-                // Heroes pay by level from KILL_HERO_REWARD, and other units pay their unit cost
-                // by ID. Example: an allied non-hero adds UNIT_COST[ID] × 0.5.
-                if (c.IsHero) {
-                    reward += ZenvonixConstants.KILL_HERO_REWARD[c.Level] * multiplier;
-                } else {
-                    reward += ZenvonixConstants.UNIT_COST[c.ID] * multiplier;
-                }
+                reward += KillValue(units[i]);
             }
         }
 
         return reward;
     }
 
-    private static Resource KillRewards(InGameCharacter[] units, float multiplier) {
+    private static Resource KillRewards(InGameCharacter[] units) {
         Resource reward = new Resource();
         for (int i = 0; i < units.Length; i++) {
-                // Only units that exist and are dead count toward the reward.
-                if (units[i].IsExist && units[i].IsDead) {
-                Character c = units[i].BaseChar;
-                if (c.IsHero) {
-                    reward += ZenvonixConstants.KILL_HERO_REWARD[c.Level] * multiplier;
-                } else {
-                    reward += ZenvonixConstants.UNIT_COST[c.ID] * multiplier;
-                }
+            // Only units that exist and are dead count toward the reward.
+            if (units[i].IsExist && units[i].IsDead) {
+                reward += KillValue(units[i].BaseChar);
             }
         }
 
         return reward;
     }
 
-    private static Resource KillRewards(List<Character> killedUnits, float multiplier) {
+    private static Resource KillRewards(List<Character> killedUnits) {
         Resource reward = new Resource();
         for (int i = 0; i < killedUnits.Count; i++) {
-            Character c = killedUnits[i];
-                if (c.IsHero) {
-                    reward += ZenvonixConstants.KILL_HERO_REWARD[c.Level] * multiplier;
-                } else {
-                    reward += ZenvonixConstants.UNIT_COST[c.ID] * multiplier;
-                }
+            reward += KillValue(killedUnits[i]);
         }
 
         return reward;
